The map cache round-trip test saves fixed values (Scale 2.5, Center Y 30.2) into the shared MapCacheInfo file and then reads them back. After the first run the file already holds those values, so the check would still pass if saving wrote nothing at all. It also covers only one cache and one detail, never Center.X, and never what a refresh brings back. The map cache tests should prove that each save really reached the file, including several entries saved at once. They should also show that an edit which was never saved is gone after RefreshConfig.

The map cache test takes the entry for Id 7 and Type 2 through FindCache, and detail Type 3 through FindDetailCache. It sets Scale to 2.5 and Center to X 120.1, Y 30.2. It then calls SaveConfigInfo for MapCacheInfo, calls RefreshConfig, reads the file with GetJsonAnsyc and asserts Scale 2.5 and Center.Y 30.2. The header comment says the assertions use values that hold in the files either way. For most tests that is what makes the shared instance safe. For a save test it is the flaw.

The file persists between runs. Once one run has saved 2.5, every later run reads 2.5 from the file whether or not its own save wrote anything. Take a second run where SaveConfigInfo is broken and writes nothing. The file still holds Scale 2.5 and Center.Y 30.2 from the first run, so the read-back gives 2.5 and 30.2 and both assertions pass. The test proves the save only on the very first run against a fresh file.

The fix is to choose, on each run, values that differ from what the detail holds now. I want this to stay simple and bounded, so a small helper, NextValue, takes the current value and a preferred value. It returns the preferred value unless the current value already equals it, and then it returns one more than the preferred value. With a current Scale of 2.5 and a preferred 2.5, the run picks 3.5. On the following run the current value is 3.5, so it picks 2.5 again. The values alternate, never grow without limit, and always differ from what the file held before the edit.

I considered adding one to the current value each time, or drawing a random number. Adding one would let the file's numbers creep upward for ever. A random number could, rarely, match the stored value and quietly lose the proof. The alternating choice has neither problem. The helper takes a nullable double because a freshly created detail may have no Center yet. Reading detail.Center?.X then gives null, which never equals the preferred value, so the preferred value is chosen. Scale and the Center coordinates are assigned double literals in the test today, so they are doubles and the helper fits all three.

Under the new lines, a run where the detail currently holds Scale 3.5 and Center (120.1, 30.2) picks Scale 2.5, X one more than 120.1 and Y one more than 30.2. If the save wrote nothing, the file would still hold 3.5 and 30.2. Both differ from the expected values, so the assertions fail as they should. The assertions compare against the chosen variables and not against literals. A JSON round trip of a double gives back the same double, so exact equality is still right even for a sum like 120.1 plus one.

Center.X is set today but never checked. I add an assertion for it next to Y, so a serializer that dropped or swapped a coordinate would be caught. I also check the refreshed Instance and not only the file. The existing comment already explains that RefreshConfig re-reads the files. So after the refresh, SystemConfig.Instance.SystemMapInfoConfig should hold the new Scale for 7, 2, 3. The old comment says the test reads the file rather than the refreshed Instance. I rewrite it to say that both are checked, and why.

The lookup chain MapInfoCaches.Single on Id and Type, then Detail.Single on Type, now appears several times. I move it into a private helper, FindSavedDetail, that takes the config and the three keys. The Id and Type comparisons use int literals today. Passing ints compares the same way against whatever numeric type those properties have, so the helper changes nothing about how entries are matched.

The test also covers only one entry, so a save that wrote just the most recently touched detail would pass. A second test edits three details before a single save: 7/2/3, a second detail 7/2/4, and a detail 3 under another cache 8/2. It asserts that the caches for different keys are not the same instance. It also asserts that details are not the same instance when they differ in type under one cache, or share a type under different caches. Each detail gets its own preferred Scale through NextValue, namely 2.5, 4.5 and 6.5. After one save it reads the file and checks each detail under its own keys.

This relies on FindCache and FindDetailCache adding an entry when none exists for the keys. That is probably already so, because the existing test finds exactly one 7/2/3 entry in the saved file after editing through those calls. Any fresh copy of the file would have needed the entry added. I note it as an assumption and keep the keys close to the ones already used.

The existing comment states that edits survive only if they are written out before RefreshConfig, but no test pins the other half of that. I add a test that first saves a chosen Scale for 7/2/3, which guarantees the entry exists in the file. It then sets a different, unsaved Scale and calls RefreshConfig. Both the refreshed Instance and the file must then show the saved Scale and not the unsaved one. The unsaved value comes from NextValue of the saved one, so the two always differ. With a saved 2.5 the unsaved edit is 3.5, and after the refresh the Instance must show 2.5 again.

That test belongs beside RefreshAndClearReadTheFilesAgain, since both are about what RefreshConfig rebuilds. The multi-entry test sits right after the first map cache test because it extends the same save path.

Sharing the instance still matters. xUnit runs the tests of one class one after another, so these tests do not race. They can still run in any order. Each test therefore derives its values from what the detail holds when the test starts, never from what another test left behind, and each makes its assertions straight after its own save. That keeps them correct whichever map test ran before.

The header comment needs one more sentence. The claim that assertions use values that hold either way is no longer true of the map cache tests. I keep the sentence for the rest of the file and add that the map cache tests are the exception and why they choose their values per run.

Nothing else in the file changes. The section, ConfigHelper and ApiNameHelper tests keep their assertions. The original checks on Scale and Center.Y become checks against the chosen values, which is stricter rather than looser. No production code is touched, and the stored format of MapCacheInfo is unchanged, since the tests only write values of the kind already saved.

@@ -2,7 +2,9 @@
  * Checks SystemConfig.Instance, which loads named config files into typed, cached sections,
  * together with the ConfigHelper and ApiNameHelper lookups built on them. All tests share the one
  * instance, so clearing, saving or refreshing in one test changes what the others read, and the
- * assertions use values that hold in the files either way. GetJsonAnsyc reads a named file
+ * assertions use values that hold in the files either way. The map cache tests are the exception:
+ * the files keep what earlier runs saved, so each run picks values that differ from those now held
+ * and a read-back can only match if the save really wrote them. GetJsonAnsyc reads a named file
  * directly as text or as a typed object. ApiNameHelper is also given a temporary .exe.config file
  * to read appSettings from a program config of the test's choosing.
  */
@@ -60,6 +62,26 @@
         }
 
         [Fact]
+        public async Task AnUnsavedMapEditIsDroppedOnRefresh()
+        {
+            SystemMapInfoConfig mapInfo = SystemConfig.Instance.SystemMapInfoConfig;
+            MapInfoCacheDetail detail = mapInfo.FindCache(mapInfo, 7, 2).FindDetailCache(3);
+            // Saving first makes sure the file holds this entry with a known scale.
+            double savedScale = NextValue(detail.Scale, 2.5);
+            detail.Scale = savedScale;
+            SystemConfig.Instance.SaveConfigInfo(SystemConfig.SystemConfigEnum.MapCacheInfo);
+
+            // This edit is never written, so re-reading the files must bring back the saved scale.
+            detail.Scale = NextValue(savedScale, 2.5);
+            SystemConfig.Instance.RefreshConfig();
+            Assert.Equal(savedScale, FindSavedDetail(SystemConfig.Instance.SystemMapInfoConfig, 7, 2, 3).Scale);
+
+            // The file itself still holds the saved scale as well.
+            SystemMapInfoConfig file = await SystemConfig.GetJsonAnsyc<SystemMapInfoConfig>("MapCacheInfo");
+            Assert.Equal(savedScale, FindSavedDetail(file, 7, 2, 3).Scale);
+        }
+
+        [Fact]
         public async Task AChangedMapCacheReadsBackTheSame()
         {
             SystemMapInfoConfig mapInfo = SystemConfig.Instance.SystemMapInfoConfig;
@@ -69,20 +91,58 @@
             Assert.Same(cache, mapInfo.FindCache(mapInfo, 7, 2));
             MapInfoCacheDetail detail = cache.FindDetailCache(3);
             Assert.Same(detail, cache.FindDetailCache(3));
-            detail.Scale = 2.5;
-            detail.Center = new MapCenterPoint { X = 120.1, Y = 30.2 };
+            // The file keeps whatever an earlier run saved, so fixed values would read back even if
+            // nothing were written. Each run picks values that differ from those held now.
+            double scale = NextValue(detail.Scale, 2.5);
+            double x = NextValue(detail.Center?.X, 120.1);
+            double y = NextValue(detail.Center?.Y, 30.2);
+            detail.Scale = scale;
+            detail.Center = new MapCenterPoint { X = x, Y = y };
 
             // Save comes before refresh because RefreshConfig re-reads the files, and the edited
             // Scale and Center survive only if they were written out.
             SystemConfig.Instance.SaveConfigInfo(SystemConfig.SystemConfigEnum.MapCacheInfo);
             SystemConfig.Instance.RefreshConfig();
 
-            // Reads the file itself rather than the refreshed Instance, so this checks what was
-            // actually written.
+            // Reads the file itself first, so this checks what was actually written.
             SystemMapInfoConfig saved = await SystemConfig.GetJsonAnsyc<SystemMapInfoConfig>("MapCacheInfo");
-            MapInfoCacheDetail read = saved.MapInfoCaches.Single(s => s.Id == 7 && s.Type == 2).Detail.Single(s => s.Type == 3);
-            Assert.Equal(2.5, read.Scale);
-            Assert.Equal(30.2, read.Center.Y);
+            MapInfoCacheDetail read = FindSavedDetail(saved, 7, 2, 3);
+            Assert.Equal(scale, read.Scale);
+            Assert.Equal(x, read.Center.X);
+            Assert.Equal(y, read.Center.Y);
+
+            // The refreshed Instance was built from that file, so it holds the same values.
+            MapInfoCacheDetail reloaded = FindSavedDetail(SystemConfig.Instance.SystemMapInfoConfig, 7, 2, 3);
+            Assert.Equal(scale, reloaded.Scale);
+            Assert.Equal(y, reloaded.Center.Y);
+        }
+
+        [Fact]
+        public async Task EveryEditedMapCacheIsSavedTogether()
+        {
+            SystemMapInfoConfig mapInfo = SystemConfig.Instance.SystemMapInfoConfig;
+            // Other keys give other entries, never the cache or detail already held for 7 and 2.
+            MapInfoCache cache = mapInfo.FindCache(mapInfo, 7, 2);
+            MapInfoCache other = mapInfo.FindCache(mapInfo, 8, 2);
+            Assert.NotSame(cache, other);
+            MapInfoCacheDetail first = cache.FindDetailCache(3);
+            MapInfoCacheDetail second = cache.FindDetailCache(4);
+            MapInfoCacheDetail elsewhere = other.FindDetailCache(3);
+            Assert.NotSame(first, second);
+            Assert.NotSame(first, elsewhere);
+            double firstScale = NextValue(first.Scale, 2.5);
+            double secondScale = NextValue(second.Scale, 4.5);
+            double elsewhereScale = NextValue(elsewhere.Scale, 6.5);
+            first.Scale = firstScale;
+            second.Scale = secondScale;
+            elsewhere.Scale = elsewhereScale;
+
+            // One save writes all three edits, each under its own keys.
+            SystemConfig.Instance.SaveConfigInfo(SystemConfig.SystemConfigEnum.MapCacheInfo);
+            SystemMapInfoConfig saved = await SystemConfig.GetJsonAnsyc<SystemMapInfoConfig>("MapCacheInfo");
+            Assert.Equal(firstScale, FindSavedDetail(saved, 7, 2, 3).Scale);
+            Assert.Equal(secondScale, FindSavedDetail(saved, 7, 2, 4).Scale);
+            Assert.Equal(elsewhereScale, FindSavedDetail(saved, 8, 2, 3).Scale);
         }
 
         [Fact]
@@ -134,5 +194,17 @@
                 File.Delete(file);
             }
         }
+
+        // Gives the preferred value unless the current one already equals it, so the chosen value
+        // always differs from what the file held and alternates between two values across runs.
+        private static double NextValue(double? current, double preferred)
+        {
+            return current == preferred ? preferred + 1 : preferred;
+        }
+
+        private static MapInfoCacheDetail FindSavedDetail(SystemMapInfoConfig config, int id, int type, int detailType)
+        {
+            return config.MapInfoCaches.Single(s => s.Id == id && s.Type == type).Detail.Single(s => s.Type == detailType);
+        }
     }
 }
